Every Work and Call property setter takes exactly one id. Someone who wants the same period, finished state, token role or timeout on a group of entities has to loop, and subscribers are then notified after each entity while the rest still hold their old values. Let each of these four properties be set on several ids in one call. Unknown ids and entities that already hold the value should be skipped, a repeated id should count once, and notifications should go out, one per changed entity, only when the whole group is done. Single-id setters must keep behaving as they do.

The Work and Call setters all funnel into setProperty, which handles exactly one Guid. It looks the entity up, returns if the entity is missing or already holds the value, sends the assignment through StoreAuthoring.trackMutate, and raises EventRaised straight afterwards. That is a sound unit for one entity, but it is also the only unit on offer, so giving a group of Works the same period means calling the setter in a loop.

The loop itself is cheap to write; the order of notifications is the real trouble. Because the event is raised at the end of each call, a handler hears about the first entity while the second and third still hold their old values. Handlers receive only an id, so one that wants to show or total anything has to read the store again, and what it reads in the middle of the loop is a mixture of old and new. No caller can repair that from outside, since the event is tied to the mutation inside setProperty.

Take three Works, A, B and C, with periods Some 5s, None and Some 8s, all to be set to Some 8s. Today A is assigned and its WorkPropsChanged goes out while B is still None. Then B is assigned and its event follows. C already equals the new value, so the third call returns early. A handler that sums the periods on A's event gets a total that belongs to neither the old state nor the final one.

The remedy belongs in setProperty, because that is where comparison, mutation and event meet. I let it take a sequence of ids and work in two passes. The first pass looks up, compares and mutates, and notes each id that really changed. The second raises one event for each noted id. For A, B and C, both assignments are then in place before the first event, the events arrive for A and then B, and C stays silent.

I consider a second core method beside the present one, leaving the single path untouched. That would give two copies of the rule for what counts as a change, and the two could drift apart. Having the single setters pass a one-element array keeps one rule. With one id the two passes collapse into today's sequence of lookup, comparison, mutation and event, so existing callers get the same result, including no event for a missing entity or an equal value.

Another possibility is to leave the setters alone and offer some way to hold events back while a caller loops. That needs state on a static class, a way to release the held events when something fails, and an answer for nested use. A sequence parameter needs none of this: the list of changed ids is a local variable, and its lifetime is the call.

A single event for the whole group is tempting as well, but the event cases used here each carry one id, and subscribers probably already match on them. Raising the same NewWorkPropsChanged and NewCallPropsChanged values, one per changed entity, means that handlers need no new case. They simply run a little later, against a store where the group is complete.

Repeated ids need no special set. If A is unfinished and the ids are A, A and an id that does not exist, with true as the new IsFinished value, the first turn mutates A and notes it. The second turn looks A up again, finds true, and moves on. The unknown id yields a null option and is skipped. One mutation and one event come out, which is what a caller with a sloppy selection would want.

The early exit has to change its form for this to work. In the present method a missing entity or an equal value leaves through return, and inside a loop that would abandon every id after it. It becomes continue, with the condition itself unchanged, so FSharpOption values still compare by content. An unknown id at the front of the sequence must not stop the ones behind it, and that is the easiest mistake to make here.

I also copy the ids before the loop starts. A caller may well pass a lazy query over the store, for instance every Work that is not finished, and then set IsFinished to true. Reading such a query while its own filter condition is being altered is fragile, and depending on how trackMutate treats the dictionary it could even fail during enumeration. A copied list settles the membership up front at negligible cost.

One consequence deserves an honest mention. If trackMutate throws on the second id, the first has been mutated and its event is not raised, whereas a caller's own loop would already have announced it. Raising events from a finally block would tell handlers about a group that is only half applied, which is the state I am trying to hide from them. Callers probably run these setters inside some undo scope that deals with a failure; that still has to be checked.

On naming, I prefer separate plural names to overloads of the existing ones. These methods may be passed as method groups or used from F#, and an overload can make such a use ambiguous where it compiles today. So setWorksPeriod, setWorksIsFinished, setWorksTokenRole and setCallsTimeout sit beside their single counterparts and hold the lambdas, and the single versions delegate to them. Existing signatures stay exactly as they are.

The two binding helpers for Works and Calls follow with the same parameter change and nothing else. The opening comment of the file has to be reworded, since it describes a setter that finds one entity and raises its event at once. setTokenSpecs stays out of this: that comment already says it goes straight to trackMutate without comparison or event, and it acts on one project's list, so a group form has no evident use there.

A test should subscribe to EventRaised, set a period on A, B and C as above, and have the handler read all three periods on every call. It should see Some 8s everywhere each time, with ids A and B in that order and nothing for C. Further cases should cover an unknown id placed before a valid one, a repeated id, an empty sequence that raises nothing, and a lazy filter over unfinished Works. The timeout setter needs the group case too, because it goes through the Calls dictionary. Finally, each single setter should still raise exactly one event on a change and none on an equal value.

@@ -1,8 +1,10 @@
 /*
- * Edits Work, Call and Project entities held in a DsStore. Each Work and Call setter gives
- * setProperty a lookup, a getter, a setter and an event factory. setProperty finds the entity and
- * compares its current value with the new one. Only when they differ does it route the assignment
- * through StoreAuthoring.trackMutate and then raise EventRaised. setTokenSpecs goes straight to
+ * Edits Work, Call and Project entities held in a DsStore. Each Work and Call property has a setter
+ * for one id and a setter for several ids; the first passes its id on to the second. The second
+ * gives setProperty a lookup, a getter, a setter and an event factory. setProperty compares the
+ * current value of every entity it finds with the new one. Only where they differ does it route
+ * the assignment through StoreAuthoring.trackMutate. Once all assignments are done it raises
+ * EventRaised, one event per changed entity. setTokenSpecs goes straight to
  * trackMutate, with no comparison and no event.
  */
 using System;
@@ -22,56 +24,78 @@
     /// <summary>Raised after a setter changed an entity.</summary>
     public static event Action<EditorEvent> EventRaised;
 
-    // An unknown id or an unchanged value records nothing and raises no event.
-    static void setProperty<E, T>(Guid id, DsStore store, Dictionary<Guid, E> entities, T value, Func<Guid, DsStore, FSharpOption<E>> tryGet,
+    // An unknown id or an unchanged value records nothing and raises no event. A repeated id counts
+    // once, because its second turn already finds the new value.
+    static void setProperty<E, T>(IEnumerable<Guid> ids, DsStore store, Dictionary<Guid, E> entities, T value, Func<Guid, DsStore, FSharpOption<E>> tryGet,
                                   Func<E, T> getProp, Action<E, T> setProp, Func<Guid, EditorEvent> toEvent)
     {
-        var entity = tryGet(id, store);
-        // A missing entity arrives as a null FSharpOption, because F# represents None as null.
-        // Equals is the static object overload, so values are boxed and FSharpOption values
-        // compare by content. Setting Period to Some 5s when it already holds Some 5s returns
-        // here.
-        if (entity == null || Equals(getProp(entity.Value), value)) return;
-        // The assignment runs inside trackMutate rather than directly on the entity. FromAction
-        // turns the lambda into the F# function that trackMutate takes.
-        StoreAuthoring.trackMutate(store, entities, id, FuncConvert.FromAction<E>(e => setProp(e, value)));
-        // Raised only after the mutation. Handlers receive just the id, not the old or new value.
-        EventRaised?.Invoke(toEvent(id));
+        var changed = new List<Guid>();
+        // The ids are copied first, because a lazy query over the store must not be read while
+        // the loop is changing the very entities it filters.
+        foreach (var id in new List<Guid>(ids))
+        {
+            var entity = tryGet(id, store);
+            // A missing entity arrives as a null FSharpOption, because F# represents None as null.
+            // Equals is the static object overload, so values are boxed and FSharpOption values
+            // compare by content. Setting Period to Some 5s when it already holds Some 5s skips
+            // the entity here.
+            if (entity == null || Equals(getProp(entity.Value), value)) continue;
+            // The assignment runs inside trackMutate rather than directly on the entity. FromAction
+            // turns the lambda into the F# function that trackMutate takes.
+            StoreAuthoring.trackMutate(store, entities, id, FuncConvert.FromAction<E>(e => setProp(e, value)));
+            changed.Add(id);
+        }
+        // Raised only after the last mutation, so no handler reads a half-applied group. Handlers
+        // receive just the id, not the old or new value.
+        foreach (var id in changed)
+            EventRaised?.Invoke(toEvent(id));
     }
 
     /// <summary>
     /// Binds the Works dictionary so each Work setter supplies only its lambdas; setCallProperty
     /// does the same with Calls.
     /// </summary>
-    static void setWorkProperty<T>(Guid id, DsStore store, T value, Func<Guid, DsStore, FSharpOption<Work>> tryGet,
+    static void setWorkProperty<T>(IEnumerable<Guid> ids, DsStore store, T value, Func<Guid, DsStore, FSharpOption<Work>> tryGet,
                                    Func<Work, T> getProp, Action<Work, T> setProp, Func<Guid, EditorEvent> toEvent) =>
-        setProperty(id, store, store.Works, value, tryGet, getProp, setProp, toEvent);
+        setProperty(ids, store, store.Works, value, tryGet, getProp, setProp, toEvent);
 
-    static void setCallProperty<T>(Guid id, DsStore store, T value, Func<Guid, DsStore, FSharpOption<Call>> tryGet,
+    static void setCallProperty<T>(IEnumerable<Guid> ids, DsStore store, T value, Func<Guid, DsStore, FSharpOption<Call>> tryGet,
                                    Func<Call, T> getProp, Action<Call, T> setProp, Func<Guid, EditorEvent> toEvent) =>
-        setProperty(id, store, store.Calls, value, tryGet, getProp, setProp, toEvent);
+        setProperty(ids, store, store.Calls, value, tryGet, getProp, setProp, toEvent);
 
     // ================================================================
     // Work property setters
     // ================================================================
 
     public static void setWorkPeriod(Guid id, DsStore store, FSharpOption<TimeSpan> value) =>
+        setWorksPeriod(new[] { id }, store, value);
+
+    /// <summary>
+    /// Set the period of all given Works, then raise one event per changed Work.
+    /// </summary>
+    public static void setWorksPeriod(IEnumerable<Guid> ids, DsStore store, FSharpOption<TimeSpan> value) =>
         setWorkProperty(
-            id, store,
+            ids, store,
             value,
             (workId, st) => DsQuery.getWork(workId, st),
             w => w.Properties.Period,
             (w, v) => w.Properties.Period = v,
             workId => EditorEvent.NewWorkPropsChanged(workId));
 
-    public static void setWorkIsFinished(Guid id, DsStore store, bool value)
+    public static void setWorkIsFinished(Guid id, DsStore store, bool value) =>
+        setWorksIsFinished(new[] { id }, store, value);
+
+    /// <summary>
+    /// Set the finished state of all given Works, then raise one event per changed Work.
+    /// </summary>
+    public static void setWorksIsFinished(IEnumerable<Guid> ids, DsStore store, bool value)
     {
         // This getter feeds setProperty's equality check, so setting IsFinished to its current
         // value raises no WorkPropsChanged.
         Func<Work, bool> getProp = w => w.Properties.IsFinished;
 
         setWorkProperty(
-            id, store,
+            ids, store,
             value,
             (workId, st) => DsQuery.getWork(workId, st),
             getProp,
@@ -79,12 +103,18 @@
             workId => EditorEvent.NewWorkPropsChanged(workId));
     }
 
-    public static void setWorkTokenRole(Guid id, DsStore store, TokenRole value)
+    public static void setWorkTokenRole(Guid id, DsStore store, TokenRole value) =>
+        setWorksTokenRole(new[] { id }, store, value);
+
+    /// <summary>
+    /// Set the token role of all given Works, then raise one event per changed Work.
+    /// </summary>
+    public static void setWorksTokenRole(IEnumerable<Guid> ids, DsStore store, TokenRole value)
     {
         Func<Work, TokenRole> getProp = w => w.TokenRole;
 
         setWorkProperty(
-            id, store,
+            ids, store,
             value,
             (workId, st) => DsQuery.getWork(workId, st),
             getProp,
@@ -97,8 +127,14 @@
     // ================================================================
 
     public static void setCallTimeout(Guid id, DsStore store, FSharpOption<TimeSpan> value) =>
+        setCallsTimeout(new[] { id }, store, value);
+
+    /// <summary>
+    /// Set the timeout of all given Calls, then raise one event per changed Call.
+    /// </summary>
+    public static void setCallsTimeout(IEnumerable<Guid> ids, DsStore store, FSharpOption<TimeSpan> value) =>
         setCallProperty(
-            id, store,
+            ids, store,
             value,
             (callId, st) => DsQuery.getCall(callId, st),
             c => c.Properties.Timeout,
